The rule tests leave several boundaries unpinned, so an off-by-one in the scheduling or label helpers could slip through. Nothing checks the first reachable minute (7:00) or the last (4:00) in business minutes. Nothing checks that a slot is due at its own minute, that an interval already equal to a preset keeps it, or that reaching exactly 7:00 after midnight turns the business day. Clock labels are untested at noon and midnight, and for slots other than 0. Add cases covering these edges, and keep every existing check.

The tests call the pure helpers directly with hhmm integers, and the comments explain each expected value. They already cover the unreachable band from 4:01 to 6:59, tie-breaking in `ClosestPreset`, a few due slots, the business-day turn at seven, and four clock labels. What they miss are the exact boundaries, and those are where comparison mistakes usually hide. Each suite mostly checks a value on either side of an edge, not the edge itself.

In the first test, `BusinessMinuteOfDay(659)` is checked against 1439, the last minute of the 1440-minute business day. The opposite end, 7:00 as minute 0, is not checked. Neither is 4:00, the last reachable minute: 4:00 is 21 hours after seven, so 21 × 60 = 1260. That value also matches the due-slot comment, which puts 3:00 at 20 × 60 = 1200. `ClockMinutes` is only tested on the rejected 1260. A valid input such as 700 should give 420, the same minute count `MoveToReachableHalfHour(4, 0, 30)` returns for 7:00. I also want midnight and 23:59 confirmed reachable, so the wrap past 24:00 inside `IsReachableClock` is pinned from the inside and not only by the rejection of 24:00.

For `ClosestPreset`, the tie cases (9 and 18) and the fallback (0 and 48) are covered, but an exact preset is not. The tie comments show that 6, 12 and 24 are presets, and `ClosestPreset(3)` returning 1 probably means 1 is one too. Each of these should map to itself. A bug in the distance comparison, for example using strict less-than with the wrong starting candidate, would show up there first.

For `LatestDueSlot`, the test name says "not after now", which means a slot is due at its own minute. Nothing enforces this: 10:00, 3:30 and 11:30 all lie strictly after their slots. I add three cases:
- `LatestDueSlot(900, 6, 3, 0)` must give 120, the 9:00 slot counted at 9:00. If the comparison were exclusive, it would give -1.
- `LatestDueSlot(859, 6, 3, 0)` must give -1, for the same reason 8:00 does: the only earlier 3-anchored slot, 3:00, belongs to the previous business day.
- `LatestDueSlot(700, 24, 7, 0)` must give 0, a slot sitting exactly at the start of the business day.

I keep the fourth argument at 0, as every existing call does.

`AdvanceBusinessDay` is tested going from 23:00 to 1:00 across a game-day change (no turn), and from 4:00 to 7:00 within one game day (a turn). The combined case is missing: 23:00 on game day 2 to exactly 7:00 on game day 3 should move business day 2 to 3. A same-day step from 8:00 to 23:00 should leave business day 4 at 4, since seven is not crossed. These pin the inclusive 7:00 boundary when the game day also changes, and show that moving forward within the waking hours changes nothing.

For labels, `FormatHourMinute(0, 5)` covers the midnight hour and `(16, 30)` covers an ordinary afternoon. Noon is the classic twelve-hour trap: `FormatHourMinute(12, 0)` should read "12:00 PM", not "0:00 PM" or "12:00 AM". 23:59 should read "11:59 PM". `FormatSlot` is only checked at 0 and -1, so nothing shows that a slot offset is actually added to seven. I add:
- slot 120 reads "9:00 AM";
- slot 1020, which is 17 hours past seven, reads "12:00 AM";
- slot 1260 reads "4:00 AM", the last reachable minute.

The midnight case is the one that catches a slot formatter that forgets to wrap past 24:00. I extend that test's summary comment to mention noon and the offset from seven, so it stays accurate.

I leave the package, buyer-name and half-hour tests alone. The task is about the schedule and clock edges. Adding package cases would mean guessing sizes the file does not state, apart from Brick and Jar.

Every new expectation follows from values the file already states or from plain clock arithmetic. Where I rely on `ClockMinutes` counting from midnight, I lean on the 420 that `MoveToReachableHalfHour` already returns for 7:00. That is probably the same convention, and it is the one thing I would check against the helper before relying on it. No existing assertion is removed or loosened. New lines go next to related ones with comments in the same explanatory style, using the × notation and spelled-out arithmetic as the file does.

All the calls match the file's existing usage: the same static classes, the same argument shapes, and `Assert.Equal`/`Assert.True` from xUnit, which is already imported. No new using directive is needed. Test names stay unchanged, so nothing that filters or references them is affected.

@@ -24,6 +24,15 @@
         // 6:59 is the last minute before seven, so it is business minute 1439, the end of the
         // 1440-minute business day.
         Assert.Equal(1439, ReportScheduler.BusinessMinuteOfDay(659));
+        // The other edges: 7:00 opens the business day at minute 0, and 4:00, the last reachable
+        // minute, is 21 hours later: 21 × 60 = 1260.
+        Assert.Equal(0, ReportScheduler.BusinessMinuteOfDay(700));
+        Assert.Equal(1260, ReportScheduler.BusinessMinuteOfDay(400));
+        // A valid clock counts minutes from midnight, so 7:00 is 420.
+        Assert.Equal(420, ReportScheduler.ClockMinutes(700));
+        // Midnight and 23:59 lie inside the waking hours.
+        Assert.True(ReportScheduler.IsReachableClock(0, 0));
+        Assert.True(ReportScheduler.IsReachableClock(23, 59));
     }
 
     [Fact]
@@ -37,6 +46,11 @@
         Assert.Equal(12, ReportScheduler.ClosestPreset(9));
         Assert.Equal(24, ReportScheduler.ClosestPreset(18));
         Assert.Equal(24, ReportScheduler.ClosestPreset(48));
+        // An interval that already is a preset keeps it.
+        Assert.Equal(1, ReportScheduler.ClosestPreset(1));
+        Assert.Equal(6, ReportScheduler.ClosestPreset(6));
+        Assert.Equal(12, ReportScheduler.ClosestPreset(12));
+        Assert.Equal(24, ReportScheduler.ClosestPreset(24));
     }
 
     [Fact]
@@ -53,6 +67,12 @@
         // With anchor 5 and a six-hour cadence, 11:00 is reachable. At 11:30 it is due, 240
         // minutes after seven.
         Assert.Equal(240, ReportScheduler.LatestDueSlot(1130, 6, 5, 0));
+        // A slot is due from its own minute on: at exactly 9:00 the 9:00 slot counts (120), while
+        // at 8:59 only the previous day's 3:00 slot lies behind, so nothing is due yet.
+        Assert.Equal(120, ReportScheduler.LatestDueSlot(900, 6, 3, 0));
+        Assert.Equal(-1, ReportScheduler.LatestDueSlot(859, 6, 3, 0));
+        // A daily slot anchored at seven is due at the very start of the business day.
+        Assert.Equal(0, ReportScheduler.LatestDueSlot(700, 24, 7, 0));
         Assert.True(ReportScheduler.HasMissedSlotAfter(2300, 24, 3, 0));
         Assert.False(ReportScheduler.HasMissedSlotAfter(330, 24, 3, 0));
     }
@@ -65,6 +85,11 @@
         Assert.Equal(2, ReportScheduler.AdvanceBusinessDay(2, 2, 2300, 3, 100));
         // Reaching 7:00 on the same game day turns the business day from 2 to 3.
         Assert.Equal(3, ReportScheduler.AdvanceBusinessDay(2, 3, 400, 3, 700));
+        // Going from 23:00 on game day 2 to exactly 7:00 on day 3 passes seven, so business day 2
+        // turns to 3.
+        Assert.Equal(3, ReportScheduler.AdvanceBusinessDay(2, 2, 2300, 3, 700));
+        // Moving from 8:00 to 23:00 on the same game day crosses no seven and keeps day 4.
+        Assert.Equal(4, ReportScheduler.AdvanceBusinessDay(4, 4, 800, 4, 2300));
         // A jump of two game days at the same clock time adds two business days: 5 + 2 = 7.
         Assert.Equal(7, ReportScheduler.AdvanceBusinessDay(5, 3, 900, 5, 900));
         // A game day that goes backwards leaves the business day at 5 on the ordinary path. An
@@ -81,15 +106,23 @@
 public class DisplayAndPackageTests
 {
     /// <summary>
-    /// 0:05 is written as 12:05 AM. Slot 0 is the 7:00 AM start of the business day, and a negative
-    /// slot reads "wake-up".
+    /// 0:05 is written as 12:05 AM and noon as 12:00 PM. Slot 0 is the 7:00 AM start of the
+    /// business day, later slots count minutes on from seven, and a negative slot reads "wake-up".
     /// </summary>
     [Fact]
     public void ClockLabelsUseTwelveHoursAndNegativeSlotsReadWakeUp()
     {
         Assert.Equal("12:05 AM", ClockDisplay.FormatHourMinute(0, 5));
         Assert.Equal("4:30 PM", ClockDisplay.FormatHourMinute(16, 30));
+        // Noon is 12 PM, not 0 PM, and the last minute of the evening stays PM.
+        Assert.Equal("12:00 PM", ClockDisplay.FormatHourMinute(12, 0));
+        Assert.Equal("11:59 PM", ClockDisplay.FormatHourMinute(23, 59));
         Assert.Equal("7:00 AM", ClockDisplay.FormatSlot(0));
+        // Slot 120 is two hours after seven. Slot 1020 is 17 hours on, which wraps to midnight,
+        // and slot 1260 is 4:00 AM, the last reachable minute.
+        Assert.Equal("9:00 AM", ClockDisplay.FormatSlot(120));
+        Assert.Equal("12:00 AM", ClockDisplay.FormatSlot(1020));
+        Assert.Equal("4:00 AM", ClockDisplay.FormatSlot(1260));
         Assert.Equal("wake-up", ClockDisplay.FormatSlot(-1));
     }
 
